Typing anything other than a number at the main menu or the XML submenu crashes the whole program, and any unsaved session state is lost. A mistyped menu choice should behave like an unknown number and simply show the menu again.

Both menu prompts read their choice with `int.Parse(Console.ReadLine())`. Nothing in `Working` catches the exception, so any input that is not a number ends the program. That includes an accidental letter, an empty line from pressing Enter, or a stray symbol. The existing comment even says so: the `FormatException` is uncaught. Since the in-memory `Autoparking` list lives only inside `Working`, a single typo at the menu also throws away every car loaded or added during the session. Unknown numbers are already handled gracefully, because they fall to `default` and the loop redraws the menu. Non-numeric text deserves the same treatment.

I prefer `int.TryParse` to wrapping the loop body in a try/catch. A catch would also swallow parsing failures from deeper prompts such as year, index and dates, which are out of scope here and would hide where the failure happened. When parsing fails I set `func` to 0. No case matches 0, so the switch takes the existing `default` path. In the main menu that means a redraw. In the submenu it means a fall back to the main menu, exactly as an unknown submenu number does today. `TryParse` with default styles accepts the same surrounding whitespace as `Parse`, so valid input behaves as before.

One edge case needs care. `Console.ReadLine()` returns null at end of input. Today `int.Parse(null)` throws and the program stops. With `TryParse` alone, null would become 0 and the loop would spin forever, clearing the screen. So in the main menu a null line ends `Working` the same way choice 9 does. In the submenu, a null line falls back to the main menu, which then sees the same end of input and returns. The outer comment has to be rewritten, because it currently describes the crash. The other `int.Parse` calls for year, search mode and index stay as they are.

Take the input "abc" at the main menu. Today it throws `FormatException` and the process exits. Afterwards `func` is 0, the switch does nothing, and the menu is drawn again. An empty line in the submenu currently crashes too. Afterwards it returns to the main menu. An input of "5" still prints the list in both versions. A test should pin down letters, empty input and end of input at both prompts.

@@ -48,9 +48,17 @@
                     "6-Вывести информацию о автомобиле\n" +
                     "9-Exit\n" +
                     ":\\=>>");
-                // Non-numeric input throws FormatException, which nothing catches, so the program
-                // ends. Unknown numbers fall to default and redraw the menu.
-                func = int.Parse(Console.ReadLine());
+                // Input that is not a number is treated like an unknown number and falls to
+                // default, which redraws the menu. End of input ends Working like choice 9.
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return;
+                }
+                if (!int.TryParse(line, out func))
+                {
+                    func = 0;
+                }
 
 
                 switch (func)
@@ -64,7 +72,12 @@
                                 "\t4-Удалить XML-документ\n" +
                                 "\t9-Назад\n" +
                                 "\t:\\=>>");
-                            func = int.Parse(Console.ReadLine());
+                            // A choice that is not a number falls to default and returns to the
+                            // main menu.
+                            if (!int.TryParse(Console.ReadLine(), out func))
+                            {
+                                func = 0;
+                            }
 
 
                             switch (func)
